The asset-mapping page can only be driven with the mouse. There is no key to close it, no quick way to jump into the search box, and no key to flip between Material and Family & Type. Escape inside the search box does nothing. Clicking outside the search box clears keyboard focus altogether, so afterwards the page may not receive key presses at all.

Wanted:
- Escape clears a non-empty search first. A second Escape leaves the search box, and a further Escape closes the window.
- Ctrl+F focuses the search box.
- Ctrl+M switches the mapping mode.

Closing and switching must still be refused while a mapping is running, exactly as the buttons refuse them.

Today every action on this page is wired to a click handler. Close_Click closes the hosting window and Switch_Section flips the mapping mode. Clear_Search empties the search and Hide_Unused toggles the filter. Two of these, Close_Click and Switch_Section, first check ViewModel.CanCloseWindow. When it is false they show "Wait until the Mapping function ends" and return.

Nothing listens to the keyboard. The only keyboard-related code is Grid_PreviewMouseDown. When the search box has keyboard focus and the click lands outside it, it calls Keyboard.ClearFocus(). That leaves focus on nothing. Key presses then go to the hosting window and never pass through the page. So even a page-level key handler would go deaf after the first click outside the search box. Any shortcut support has to fix where focus lands, not only add a handler.

The pieces I need already exist as click handlers, but they are shaped as event handlers. Calling Close_Click(this, null) from a key handler would work, since the arguments are unused, but it reads badly. It also invites someone to start using the arguments later.

I keep both click handlers with their exact signatures, because the markup references them by name. Each becomes a one-line wrapper. Close_Click calls a new TryCloseWindow, and Switch_Section calls a new SwitchSection. Each new method has exactly the old body. The CanCloseWindow guard and its message therefore stay in one place, and the button and the shortcut cannot drift apart. The existing summary above Switch_Section still describes what happens on a switch, and the file header's sentence about refused closing and switching stays true. I extend the header with one sentence naming the keys.

For the handler itself I subscribe to the bubbling KeyDown on the page, not PreviewKeyDown. The page-level code would otherwise see Escape before any child control. A grid cancelling a cell edit with Escape probably marks the key handled. If so, a bubbling handler never sees it, and pressing Escape to abandon an edit will not close the window by surprise. The TextBox does not consume Escape, Ctrl+F or Ctrl+M as far as I know, so those still reach the page from inside the search box.

Escape, with no modifiers, behaves in layers. If searchBarFamilies has focus within and its text is non-empty, the search is cleared. If the search box is focused but already empty, focus leaves it. If the search box is not focused, the window closes through TryCloseWindow. Each layer undoes the nearest thing first, which is what people expect of Escape.

For clearing I set both searchBarFamilies.Text and ViewModel.SearchText to empty. The file already uses both paths: Switch_Section writes the text box and Clear_Search writes the view model. I do not know the binding's update trigger. If it is LostFocus, the view model may lag behind the typed text. For the same reason I test searchBarFamilies.Text rather than ViewModel.SearchText when deciding whether there is anything to clear.

A held Escape key must not run through all the layers and close the window. The close branch therefore requires !e.IsRepeat.

Take a user who types "door" and then holds Escape. The first press clears the text. The next auto-repeat sees an empty box and releases focus. Every repeat after that arrives with focus outside the search box and IsRepeat true, so nothing closes. Only a fresh press closes the window. The mode switch also skips repeats, since a held Ctrl+M would otherwise flip the mode back and forth and call UpdatePreview each time. Today the same keystrokes do nothing at all.

Ctrl+F and Ctrl+M require Keyboard.Modifiers to equal exactly ModifierKeys.Control, so Ctrl+Shift+F and the like are left alone. Ctrl+F focuses searchBarFamilies and selects its text, so typing replaces the previous query. Ctrl+M calls SwitchSection. Suppose the page is in Material mode and no mapping is running. One press sets MappingType to Type, collapses MaterialColumn, shows HighlightColumn, sets the header to "Family & Type", widens both keynote columns to 150 and asks for a new preview, exactly as the button does. While a mapping runs, the same press shows the wait message and changes nothing. I avoid Ctrl+Tab because frames and tab controls already use it for navigation. Every branch that acts marks the key handled, so the hosting window does not also react.

To keep keys flowing to the page, the page itself becomes focusable. I set Focusable to true in the constructor and FocusVisualStyle to null, so no dashed rectangle is drawn around the whole page.

A small ReleaseSearchFocus helper moves focus to the page. It falls back to Keyboard.ClearFocus() only if Focus() fails, for example if the page is not yet in a focusable state. Grid_PreviewMouseDown now calls this helper instead of clearing focus. Its documented behaviour still holds: clicking outside the focused search box still takes focus away from it. If the click lands on another focusable control, that control takes focus right afterwards, as it does today.

The Loaded handler already defers work to Background priority to reapply the theme. In the same deferred callback I give the page focus if nothing inside it holds focus yet. That way the shortcuts work right after the page opens, without a first click. The page is hosted inside a frame of ScheduleFrameWindow, and ProductAssetsWindow can also navigate back to it. Taking focus inside a frame should work, but that probably needs checking by hand in both entry paths.

I considered handling the keys through input bindings in the markup instead. That would touch a second file, and the guards would end up duplicated or routed through commands the view model does not expose. A code-behind handler next to the existing click handlers matches how this page is already written.

Nothing a caller passes changes. The constructor signature, the ViewModel property, the cursor and loading-timer logic, and the apply-materials navigation are untouched. ViewModel_CloseRequested still closes without the CanCloseWindow check, as before, because only user-initiated closing goes through TryCloseWindow.

A test, or a manual check, should pin down these cases:
- Escape with text in the search box clears both the box and SearchText without closing.
- A second Escape leaves the box, and a fresh third press closes the window.
- A held Escape never closes the window.
- Escape and Ctrl+M during a running mapping show the wait message and change nothing.
- Ctrl+M flips the column layout exactly as the button does.
- Ctrl+Shift+M does nothing.
- Escape during a grid cell edit cancels the edit and keeps the window open.
- After clicking outside the search box, Ctrl+F still reaches the page.

@@ -6,6 +6,9 @@
  * clears the cursor once items exist, once an empty collection has been quiet for 2 s, or after 30
  * s. Closing and mode switching are refused while ViewModel.CanCloseWindow is false, and an
  * apply-materials request navigates the parent frame to a product page.
+ * Keyboard: Escape clears a non-empty search, then leaves the search box, then closes the hosting
+ * window; Ctrl+F focuses the search box and Ctrl+M switches mode, both through the same guards as
+ * the buttons.
  */
 using ObveRa.Common.Mapping;
 using ObveRa.Common.Models;
@@ -67,6 +70,11 @@
 
             this.KeepAlive = false;
 
+            // The page itself takes keyboard focus when nothing inside it holds focus, so the
+            // shortcuts handled in KeyDown keep arriving after the search box is left.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
             this.Cursor = Cursors.Wait;
             // OverrideCursor applies to the whole application, so it must be reset to null later
             // or the wait cursor stays everywhere.
@@ -139,6 +147,10 @@
             // The theme is reapplied once the page is loaded; see the Loaded handler.
             this.Loaded += RevitAssetsWindow_Loaded;
 
+            // Bubbling KeyDown rather than PreviewKeyDown: a child control that consumes a key
+            // (for example a grid cancelling a cell edit on Escape) keeps it.
+            this.KeyDown += RevitAssetsWindow_KeyDown;
+
         }
 
         /// <summary>
@@ -218,10 +230,26 @@
                 // Deferred to Background priority so it runs after the page's own loading work.
                 Theme.ApplyDarkLightMode(Resources.MergedDictionaries[0]);
 
+                // Without focus inside the page, key presses go to the hosting window and the
+                // shortcuts would only work after a first click.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+
             }, DispatcherPriority.Background);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            TryCloseWindow();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key, so both apply the same CanCloseWindow
+        /// check.
+        /// </summary>
+        private void TryCloseWindow()
         {
 
             // While mapping is running the view model reports it cannot close, and the user gets a
@@ -255,6 +283,15 @@
         /// the search box, and asks the view model for a new preview.
         /// </summary>
         private void Switch_Section(object sender, RoutedEventArgs e)
+        {
+            SwitchSection();
+        }
+
+        /// <summary>
+        /// Shared by the switch button and Ctrl+M, so both apply the same CanCloseWindow check and
+        /// the same column layout.
+        /// </summary>
+        private void SwitchSection()
         {
             if (!ViewModel.CanCloseWindow)
             {
@@ -321,7 +358,7 @@
             // Vérifie si la source du clic est ou est contenue dans la TextBox
             if (!IsDescendantOf(searchBarFamilies, originalSource))
             {
-                Keyboard.ClearFocus();
+                ReleaseSearchFocus();
             }
         }
 
@@ -338,6 +375,72 @@
                 child = VisualTreeHelper.GetParent(child);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus off the search box onto the page itself rather than nowhere, so
+        /// the page keeps receiving key presses afterwards.
+        /// </summary>
+        private void ReleaseSearchFocus()
+        {
+            if (!Focus())
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Escape undoes the nearest thing first: a non-empty search is cleared, an empty focused
+        /// search box is left, otherwise the hosting window is closed. Ctrl+F focuses the search
+        /// box and Ctrl+M switches mode. Closing and switching ignore auto-repeat so a held key
+        /// cannot close the window or flip the mode back and forth.
+        /// </summary>
+        private void RevitAssetsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (searchBarFamilies.IsKeyboardFocusWithin)
+                {
+                    // The text box is checked, not the view model, in case the binding only
+                    // pushes the text on lost focus.
+                    if (!string.IsNullOrEmpty(searchBarFamilies.Text))
+                    {
+                        searchBarFamilies.Text = string.Empty;
+                        ViewModel.SearchText = string.Empty;
+                    }
+                    else
+                    {
+                        ReleaseSearchFocus();
+                    }
+                }
+                else if (!e.IsRepeat)
+                {
+                    TryCloseWindow();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F:
+                    searchBarFamilies.Focus();
+                    searchBarFamilies.SelectAll();
+                    e.Handled = true;
+                    break;
+
+                case Key.M:
+                    if (!e.IsRepeat)
+                    {
+                        SwitchSection();
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ViewModel_OpenApplyMaterialsRequested(object sender, OpenApplyMaterialsEventArgs e)
